A route guarded by the controller/action existence constraint accepts every controller the application knows about. When a controller should be reached only through its own dedicated routes, a general route still matches it, and the only remedies are route ordering or a second constraint. Let whoever sets up the constraint name controllers that it must treat as non-existent, for both the controller and the action check, ignoring case. A name that matches no known controller should fail with a clear error on first use rather than be silently ignored. Constraints set up without exclusions must behave as now.

The constraint takes only a descriptor provider and builds its lookup from everything in ControllerDescriptors. Nothing between the provider and ToDictionary narrows that set, so every known controller is acceptable to every route that uses the constraint. For a general controller/action route that is often too much: a controller with its own carefully shaped URLs is also reachable at the generic address, and the person configuring the route has no say in it.

The choice belongs to each constraint instance rather than to the provider. I know of two places that construct it: a portal initializer, and the attributed route collector, which puts it under the "action" key. Both pass only the provider. Filtering the provider would probably hide the controller from attributed routes too, which defeats the purpose, since a controller left out of the general route still has to be found by its dedicated ones. So the exclusions come in through the constructor and stay with that one instance.

I keep the one-argument constructor and let it delegate with an empty array. A single constructor with a params tail would also compile for today's callers, but it would change the signature that already built assemblies bind to, and a separate overload avoids that for a few lines. A call that passes only the provider still resolves to the one-argument form, because C# prefers it over the expanded params form. The new overload takes params string[], so a route definition can simply list the names.

The filter belongs where the map is built, not in Match. Match consults the map in two cases: the controller case asks ContainsKey, and the action case looks up the controller's set and rejects when that is null. If excluded controllers never enter the map, both cases reject them with no new branch, and the two answers cannot drift apart. A check inside Match would have to be repeated in each case and run on every request. The comment in the action case should say that a null lookup now covers excluded controllers as well as unknown ones.

Take an application with Home, whose only action is Index, and Admin, with Index and Users. Under the present lines, controller "Admin" gives true, and action "Users" with controller "Admin" gives true. With "admin" excluded, the map holds only Home, so both of those give false, while "Home" with "Index" still gives true. The lower-case spelling works because the exclusion set uses the same OrdinalIgnoreCase comparison as the map's keys; anything stricter would make an exclusion miss a controller that the route itself would match.

A misspelt exclusion is the failure I care about most, because it would leave the controller matching with no sign of trouble. Writing "AdminController" where the descriptor's name is "Admin" is an easy slip. So I compare the exclusions with the descriptor names and throw an InvalidOperationException listing those that match nothing. With the example above, excluding "AdminController" yields the message "Excluded controllers not found: AdminController".

That check cannot run in the constructor without reading the descriptors there, and the Lazy exists precisely to put that off. It therefore runs when the map is first built, next to ToDictionary, which already throws at that moment for duplicate names. Lazy in its default mode remembers the exception from its factory, so every later Match fails the same way instead of only the first. For a configuration mistake that is what I want. Since the descriptors are now needed twice, I take them into a list first, so the provider's sequence is enumerated only once.

Two smaller consequences follow. Because the filter runs before ToDictionary, two descriptors sharing an excluded name no longer cause the duplicate-key failure, while duplicates among the remaining controllers still do; the comment there needs to say so. Also, the map ignores route direction, so an excluded controller is passed over when URLs are generated from that route as well, and links to it have to come from its dedicated routes. That is consistent with treating the controller as non-existent for this route.

Tests should pin down that an excluded controller fails both the controller and the action check, that case does not matter, and that other controllers are unaffected. One should show that an unmatched exclusion throws from Match, not from the constructor, and that the message carries the name. Another should confirm that the one-argument constructor still accepts every known controller, and a last one that two constraints over the same provider can exclude different controllers without affecting each other.

@@ -3,7 +3,8 @@
  * and its action value names one of that controller's canonical actions. The provider's
  * descriptors are read once, on the first Match call, into a case-insensitive map from controller
  * name to a set of action names, and later calls reuse that map. Match handles only the controller
- * and action parameters and rejects any other parameter name.
+ * and action parameters and rejects any other parameter name. Controllers excluded at construction
+ * are left out of the map, so this constraint treats them as if they did not exist.
  */
 using Pelvazo.Web.Core.Api;
 using Pelvazo.Collections;
@@ -22,22 +23,56 @@
 
         private readonly IControllerDescriptorProvider _controllerDescriptorProvider;
         /// <summary>
+        /// Names of known controllers that this constraint must not accept, compared like the keys
+        /// of the controller map.
+        /// </summary>
+        private readonly HashSet<string> _excludedControllers;
+        /// <summary>
         /// Built lazily so descriptors are not enumerated until routing first needs them; Lazy's
         /// default mode makes that single build thread-safe.
         /// </summary>
         private readonly Lazy<Dictionary<string, HashSet<string>>> _controllerActions;
 
         public ControllerActionExistsConstraint(IControllerDescriptorProvider controllerDescriptorProvider)
+            : this(controllerDescriptorProvider, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a constraint that rejects the given controllers even though they exist, for
+        /// routes that must leave them to other, dedicated routes.
+        /// </summary>
+        /// <param name="controllerDescriptorProvider">Source of the known controllers.</param>
+        /// <param name="excludedControllers">
+        /// Controller names as the descriptors report them, in any case. A name that matches no
+        /// known controller makes Match throw an <see cref="InvalidOperationException"/>.
+        /// </param>
+        public ControllerActionExistsConstraint(IControllerDescriptorProvider controllerDescriptorProvider,
+            params string[] excludedControllers)
         {
             _controllerDescriptorProvider = controllerDescriptorProvider;
+            _excludedControllers = new HashSet<string>(excludedControllers, StringComparer.OrdinalIgnoreCase);
             _controllerActions = new Lazy<Dictionary<string, HashSet<string>>>(FindAllControllerActions);
         }
 
         private Dictionary<string, HashSet<string>> FindAllControllerActions()
         {
-            // ToDictionary throws if two descriptors share a controller name. Keys and action
-            // names use an ordinal, case-insensitive comparison.
-            return _controllerDescriptorProvider.ControllerDescriptors
+            var descriptors = _controllerDescriptorProvider.ControllerDescriptors.ToList();
+
+            // A misspelt exclusion would otherwise leave its controller matching unnoticed.
+            var unknownExclusions = _excludedControllers
+                .Except(descriptors.Select(c => c.ControllerName), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unknownExclusions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Excluded controllers not found: " + string.Join(", ", unknownExclusions));
+            }
+
+            // ToDictionary throws if two of the remaining descriptors share a controller name. Keys
+            // and action names use an ordinal, case-insensitive comparison.
+            return descriptors
+                .Where(c => !_excludedControllers.Contains(c.ControllerName))
                 .ToDictionary(c => c.ControllerName, c =>
                     new HashSet<string>(c.GetCanonicalActions().Select(a => a.ActionName), StringComparer.OrdinalIgnoreCase),
                     StringComparer.OrdinalIgnoreCase
@@ -53,7 +88,8 @@
                     return _controllerActions.Value.ContainsKey(GetStringValue(values, ControllerParameter));
                 case ActionParameter:
                     // The action is checked only within its own controller's set; when the
-                    // controller lookup yields null the route is rejected.
+                    // controller lookup yields null, for an unknown or an excluded controller
+                    // alike, the route is rejected.
                     var controllerActions = _controllerActions.Value.Get(GetStringValue(values, ControllerParameter));
                     if (controllerActions == null)
                     {
